After converting a target DTM's invoke result, the builder hands its own working list of intermediate proxies to the result and then empties that list. If the result keeps the list it was given, it ends up with no proxies at all. A failed conversion also leaves half-collected proxies behind for the builder's next call. Each result should keep exactly the proxies found for that call.

Build walks the return value and then the by-ref parameters. Each carrier that is an object reference gets a proxy from the ManagedObjectTable, and an IntermediateProxyInfo goes into the field _proxies. Build then constructs the PassThroughResult with `_proxies` itself and calls `_proxies.Clear()` right afterwards. The same List instance is handed over and then emptied. A constructor that takes a list very probably stores that reference and does not copy it. If so, the result's proxy collection is empty by the time the caller reads it. The caller creates a builder, calls Build, and then works with the returned result, so it would never see the proxies that were just registered.

There is a second, related weakness. The Clear call runs only on the success path. If ResolveObjectReference or GetOrAddRemoteObject throws partway through, the entries collected so far stay in _proxies. The next Build on the same instance would then report proxies that belong to the failed call. The one caller I know of creates a fresh builder each time. Still, the field's comment promises the list is cleared at the end of every Build, and the class makes no rule against reuse.

I could drop the field and use a local list per call. That would change the builder's shape and make the field's comment obsolete. It is also more than the fix needs. The design of a reusable working list is fine. The only fault is letting that list escape into the result. So I hand PassThroughResult a new List copied from _proxies, which leaves the result with its own snapshot. I also wrap the body in try/finally so the clearing happens whether the collection succeeds or throws. The constructor already accepts the List that is passed today, so passing another List of the same element type works without any other change. The header comment says the list is passed to the result and emptied for the next call. I reword it so it describes handing over a copy and clearing on failure as well.

Take an example where the return value is an object reference and the only by-ref parameter is a plain integer. Today _proxies holds one entry when the result is built. Right after that it is cleared, so a result that kept the reference reports zero proxies. With the copy, the result keeps its one entry and the working list is still empty afterwards. Now take a call where the return value resolves fine but the first by-ref reference throws. Today one stale entry stays in _proxies. With the finally block the list is empty again when the exception leaves Build.

A test should call Build with a result carrying two object references and assert that the returned result still lists two proxies. It should then call Build again on the same builder with no references and assert that the new result has none and the first result still has two. A third case makes the resolution throw and checks that a following successful Build reports only its own proxies.

@@ -2,8 +2,8 @@
  * Turns an InvokeResult from a target DTM into a PassThroughResult and registers a proxy in the
  * ManagedObjectTable for each object reference the result carries. Build checks the return value
  * first and then each by-ref parameter in order. It gathers an IntermediateProxyInfo for every
- * carrier that is an object reference, passes the list to the result, and empties it for the next
- * call.
+ * carrier that is an object reference, hands a copy of the list to the result, and empties the
+ * working list for the next call, also when converting a carrier fails.
  */
 using System.Collections.Generic;
 
@@ -36,14 +36,23 @@
         /// <param name="invokeResult">Invoke result box which comes from target DTM.</param>
         public PassThroughResult Build(InvokeResult invokeResult)
         {
-            HandleReturnValue(invokeResult.ReturnValue);
-            HandleReferenceParameters(invokeResult.ByRefParameters);
+            try
+            {
+                HandleReturnValue(invokeResult.ReturnValue);
+                HandleReferenceParameters(invokeResult.ByRefParameters);
 
-            var passThroughResult = new PassThroughResult(invokeResult, _proxies);
+                // The result gets its own copy: the working list is cleared below and reused by
+                // the next call, so handing it over directly would empty the result's proxies.
+                var proxies = new List<IntermediateProxyInfo>(_proxies);
 
-            _proxies.Clear();
-
-            return passThroughResult;
+                return new PassThroughResult(invokeResult, proxies);
+            }
+            finally
+            {
+                // Cleared even when resolving a reference throws, so a failed call leaves no
+                // stale proxies behind for the next one.
+                _proxies.Clear();
+            }
         }
 
 
